Code that uses UiList has no way to bring a particular line into view. Setting the selection from code stores the index and tells the listeners, but a line outside the window stays hidden until the user scrolls to it. Callers should be able to call scrollToLine(index) to make that line visible with the shortest scroll, without selecting it or notifying listeners. Existing calls must behave as before.

When a selection is set from code, the list stores selectionIndex and calls onLineClick on every listener with a zero position. Nothing there touches scrollFrac or scrollPixel, so a chosen line below the window stays out of sight. The only scroll position that setList gives is the top. A screen that wants to open on the current entry of a long list therefore cannot do so.

I do not want to build the scroll into the selection call. UiListText already uses setSelectionIndex, and its lists would start jumping. Selecting also fires listeners, which is wrong for a caller that only wants to show a line. A separate public scrollToLine keeps the two apart. It cannot do the arithmetic on the spot, because maxScrollPixel is worked out in Update from listHeight and windowHeight, and right after setList the stored value still belongs to the previous list. So the method only remembers the index, and Update acts on it as soon as the new range has been clamped to zero or more.

Take 20 lines of 40 px, no border and a 200 px window, which gives a range of 600. With the list at the top, line 10 spans 400 to 440 and is hidden; today selecting it leaves the offset at 0. With scrollToLine(10) the offset becomes 440 minus 200, so 240, and scrollFrac is 0.4: the line sits at the bottom edge. Asking for line 2 from there gives 80, which puts it at the top edge. Asking for line 2 from offset 0 moves nothing, since it already fits. If the window is smaller than one line, the top edge wins.

Other state can undo the move. A running coast would carry the line away again, so coastTime goes to zero. The drag samples have to go as well, or a jump during a drag would probably count as finger speed on release. If there is a Scrollbar, its value is the starting point, because the user may have moved it since the last frame, and the result is written back to it. lastScrollBarValue has to follow, so that the list's own write is not taken for a user move. An index outside the list, or a list that fits its window, leaves the position alone and uses up the request. setList drops a waiting request, since that index was meant for the old items; callers therefore ask after setting the list.

A test should pin the three offsets above, with and without a Scrollbar, and check that no listener is called and the selection is unchanged. It should also cover a request made in the same frame as setList, a request made before setList that must have no effect, one made during a coast, and indexes of -1 and the item count.

@@ -144,6 +144,7 @@
 			selectionIndex = -1;
 			iScrollHistory = 0;
 			coastSpeed = 0; wasDragging = false;
+			showIndex = -1;
 			scrollFrac = 0;
 			scrollPixel = 0;
 			if(scrollBar != null) {
@@ -189,6 +190,43 @@
 			selectionIndex = _selectionIndex;
 			foreach(OnLineClick l in onClickList) {
 				l.onLineClick(this, selectionIndex, Vector2.zero);
+			}
+		}
+
+		/// <summary>
+		/// Line the next Update brings into view; -1 means none is waiting.
+		/// </summary>
+		private int showIndex = -1;
+
+		/// <summary>
+		/// Scrolls a line into view by the shortest move on the next Update, without selecting it
+		/// or telling listeners. Call it after setList, which drops a waiting request; an index
+		/// outside the list is ignored.
+		/// </summary>
+		public void scrollToLine(int _index) {
+			showIndex = _index;
+		}
+
+		// called from Update() once maxScrollPixel is known, before updateInput()
+		void showPendingLine(float _windowHeight) {
+			int index = showIndex;
+			showIndex = -1;
+			if(index < 0 || index >= itemList.Count || maxScrollPixel == 0) {
+				return;
+			}
+			// the user may have moved the bar since the last frame
+			float current = (scrollBar != null ? scrollBar.value : scrollFrac) * maxScrollPixel;
+			float top = border + index * itemHeight;
+			// the line's top edge wins when the window is smaller than a line
+			float target = Mathf.Min(Mathf.Max(current, top + itemHeight - _windowHeight), top);
+			scrollFrac = Mathf.Clamp01(target / maxScrollPixel);
+			scrollPixel = scrollFrac * maxScrollPixel;
+			// a coast would carry the line away again, and this jump is no finger speed
+			coastTime = 0;
+			iScrollHistory = 0;
+			if(scrollBar != null) {
+				scrollBar.value = scrollFrac;
+				lastScrollBarValue = scrollFrac;
 			}
 		}
 
@@ -258,6 +296,7 @@
             float windowHeight = winSize[Y];
 			maxScrollPixel = listHeight - windowHeight;
 			maxScrollPixel = Mathf.Max(maxScrollPixel, 0);
+			showPendingLine(windowHeight);
 
             windowWidth = winSize[X];
 
